The shop can show a limited-time cash product while it is not purchasable, but GetProductPossibleBuy only answers yes or no. A "no" does not say whether the sale has yet to open or is already over, and a caller cannot work that out against the same server clock, because only the dates come back. We want the product class to tell these situations apart and to give the time left until the sale opens or closes, so that screens can show a correct label or countdown. The existing visibility and purchase answers must not change.

GetProductPossibleBuy takes the sale dates of a NetCashProductInfo, reads the current time and returns whether that time lies between them, both ends included. Its own comment says that show dates are ignored and that a Period product can therefore be visible while the method returns false. That is exactly the moment when a player looks at the product and wants to know why it cannot be bought, and the method has nothing to say about it.

The cause is that two comparisons are folded into one boolean. The return expression is start <= nowTime and end >= nowTime. When the first half fails the sale is still ahead, and when the second half fails it is behind us. By the time the caller gets its answer, that distinction is gone.

A caller does get start and end back through the ref parameters, so in principle it could repeat the comparison. What it does not get is nowTime. That value comes from NSession.sm_Session.GetServerTimeNow(), or from the device clock when there is no session. A screen that does its own arithmetic has to copy that choice correctly, and one that simply uses DateTime.Now shows a wrong countdown on any device whose clock is off. The purchase panel already asks GetProductPossibleBuy and keeps the answer as a sale-stop flag, so it is probably the first place that would want the richer answer.

I want a third static query next to the two existing ones, GetSalePhase. It returns one of three values, Upcoming, OnSale or Ended, and writes a TimeSpan with the time until the phase next changes. For Upcoming that is the time until the start, for OnSale the time until the end, and for Ended it is zero. The phase picks the label and the span feeds the countdown, both taken from one reading of the clock.

Take a sale that runs from the 3rd at 00:00 to the 8th at 00:00. With the server clock at 18:00 on the 2nd, GetProductPossibleBuy returns false. With the clock at 00:00 on the 9th it also returns false, with the same two dates in start and end. GetSalePhase gives Upcoming with six hours left in the first case, and Ended with zero in the second. At 00:00 on the 5th the present method returns true, and the new one gives OnSale with three days left.

I considered building the new query on top of GetProductPossibleBuy: call it, and on false compare start with the time. That reads the clock twice. If the sale opens between the two reads, the first says it is closed and the second finds the start already passed, so the product would be reported as ended at the very second it opens. One reading compared with both ends avoids this.

Changing the return type of GetProductPossibleBuy, or adding a parameter to it, would break code that uses the boolean today, and most of that code only needs the boolean. A separate method leaves those calls alone. The enum is nested and public inside NProductInstance, so its name cannot clash with a top-level type elsewhere in the program, and callers outside can still name it.

The three queries must agree on what the sale window is and on what the time is. Copying the null handling and the session check a third time would let them drift apart, so I move each into one private helper. GetSaleWindow writes MinValue and MaxValue, then the sale dates when there is a product. GetServerNow holds the session test and the fallback to the device clock. GetProductPossibleBuy uses both. GetProductEnable uses only the clock helper, since the window it reports is its own concern.

The results of the two existing methods stay as they are. The expression in GetServerNow is the same one both of them evaluate now, and the comparisons that follow it are untouched. GetProductPossibleBuy still writes net.start_date and net.end_date to its ref parameters, or the two extreme dates for a null net.

The boundaries have to match as well. The existing comparisons include both ends, so at the exact start the product is already on sale, and at the exact end it still is. In GetSalePhase a sale whose end is not before its start is Ended only when end is strictly before the time, and Upcoming only when the time is strictly before start. At the exact end it therefore gives OnSale with a zero span. A caller must go by the phase and not read a zero span as the end of the sale, which is why the comment ties the meaning of the span to each phase.

A badly entered product could have an end date before its start date. GetProductPossibleBuy can never return true for it. A plain comparison with start would nevertheless call it Upcoming and count down to an opening that never comes. With a start on the 8th, an end on the 3rd and the clock on the 1st, that countdown would promise a sale in seven days. I treat such a window as Ended from the outset, which keeps OnSale equivalent to a true answer from the purchase check and promises nothing that will not happen.

A null net needs a decision too. The purchase check treats it as always open, so the new query returns OnSale for it. The span is then measured to DateTime.MaxValue and comes to thousands of years. I prefer that to a special value, because it follows from the same window, but the comment should warn that it is no use as a countdown. A screen that shows a timer should check for a missing product first.

The tests worth having fix the phase and the span just before the start, at the start, in the middle, at the end and just after it. For each of those they should also check that OnSale and a true result from GetProductPossibleBuy coincide. The reversed window and the null product deserve one case each. The clock comes from the session or the device, so a test either needs a session with a known time or has to choose its dates relative to the present and allow a small tolerance on the span.

The summary at the top of the source speaks of two static helpers, which becomes false, so it has to describe the third as well. Nothing on screen changes by itself: the shop screens go on using the boolean until they ask for the phase. Choosing the label text and the countdown format belongs in those screens, because this class deals in dates and prices rather than wording.

@@ -1,8 +1,9 @@
 /*
  * Pairs a server shop record (NetShopInfo) with its product table data (NProductData). Price and
  * flag queries are forwarded to the table data, and fall back to -1 or false when that data is
- * missing. Two static helpers compare a cash product's date window with the server clock. One
- * decides whether the product is shown, the other whether it can be bought.
+ * missing. Three static helpers compare a cash product's date window with the server clock. One
+ * decides whether the product is shown, another whether it can be bought, and the third tells a
+ * sale that has yet to open from one that is over, with the time left until the next change.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,19 @@
 		Attendence = 3,
 		Gacha = 4,
 		Period = 5,
+	}
+
+	/// <summary>
+	/// Where the server clock stands relative to a cash product's sale window.
+	/// </summary>
+	public enum NSalePhase
+	{
+		/// <summary>The sale has not opened yet.</summary>
+		Upcoming,
+		/// <summary>The product can be bought now.</summary>
+		OnSale,
+		/// <summary>The sale is over, or its dates never allow one.</summary>
+		Ended,
 	}
 
 	protected NetShopInfo _baseInfo;
@@ -157,6 +171,31 @@
 		}
 		
 		return false;
+	}
+
+	/// <summary>
+	/// Server time, or the device clock while there is no session. Every date check in this class
+	/// reads the time here, so that they all agree on it.
+	/// </summary>
+	private static DateTime GetServerNow()
+	{
+		return NSession.sm_Session != null ? NSession.sm_Session.GetServerTimeNow() : System.DateTime.Now;
+	}
+
+	/// <summary>
+	/// Writes the dates between which the product can be bought. Show dates play no part. A null
+	/// net gives MinValue to MaxValue, which is always open.
+	/// </summary>
+	private static void GetSaleWindow(NetCashProductInfo net, ref DateTime start, ref DateTime end)
+	{
+		start = DateTime.MinValue;
+		end = DateTime.MaxValue;
+		// 상품없음.
+		if (net != null)
+		{
+			start = net.start_date;
+			end = net.end_date;
+		}
 	}
 
 	/// <summary>
@@ -190,28 +229,52 @@
 		}
 
 		// 테이블에서 쇼핑정보 전체가 없거나 또는 해당인덱스가 없음
-		DateTime nowTime = NSession.sm_Session != null ? NSession.sm_Session.GetServerTimeNow() : System.DateTime.Now;
+		DateTime nowTime = GetServerNow();
 		// Both ends are inclusive.
 		return (start <= nowTime) && (end >= nowTime);
 	}
 
 	/// <summary>
 	/// Checks only the sale window and ignores show dates, so a Period product can be visible while
-	/// this returns false.
+	/// this returns false. GetSalePhase tells whether the sale is then still ahead or over.
 	/// </summary>
 	public static bool GetProductPossibleBuy(NetCashProductInfo net, ref DateTime start, ref DateTime end)
 	{
-		start = DateTime.MinValue;
-		end = DateTime.MaxValue;
-		// 상품없음.
-		if (net != null)
-		{
-			start = net.start_date;
-			end = net.end_date;
-		}
+		GetSaleWindow(net, ref start, ref end);
 		
 		// 테이블에서 쇼핑정보 전체가 없거나 또는 해당인덱스가 없음
-		DateTime nowTime = NSession.sm_Session != null ? NSession.sm_Session.GetServerTimeNow() : System.DateTime.Now;
+		DateTime nowTime = GetServerNow();
 		return (start <= nowTime) && (end >= nowTime);
 	}
+
+	/// <summary>
+	/// Returns the phase of the sale window and writes the time until that phase changes to remain:
+	/// until the start for Upcoming, until the end for OnSale, and zero for Ended. The result is
+	/// OnSale exactly when GetProductPossibleBuy is true at the same moment, so remain can be zero
+	/// there too, at the very end of the sale. With a null net the result is OnSale and remain
+	/// runs to MaxValue, which is no use as a countdown.
+	/// </summary>
+	public static NSalePhase GetSalePhase(NetCashProductInfo net, ref TimeSpan remain)
+	{
+		DateTime start = DateTime.MinValue;
+		DateTime end = DateTime.MaxValue;
+		GetSaleWindow(net, ref start, ref end);
+
+		DateTime nowTime = GetServerNow();
+		// A window that closes before it opens never sells, so it is not announced as upcoming.
+		if (end < nowTime || end < start)
+		{
+			remain = TimeSpan.Zero;
+			return NSalePhase.Ended;
+		}
+
+		if (nowTime < start)
+		{
+			remain = start - nowTime;
+			return NSalePhase.Upcoming;
+		}
+
+		remain = end - nowTime;
+		return NSalePhase.OnSale;
+	}
 }
